Plugins can only broadcast text to every chat window whose chat checkbox is ticked. A plugin cannot send a prompt to one particular chat, for example to ask one model a follow-up or to route different text to different windows. It also cannot find out which chat windows are open. The plugin API should let a plugin list the open chat windows by title and send text to the windows whose title matches, whatever their checkbox state. It should run the same send scripts and use the same text escaping as the existing broadcast, which must keep working exactly as it does now.

Today `AppApi` gives plugins one way to push text into the chat windows: `SendAll`. It collects `Application.OpenForms.OfType<WebContent>()` filtered by `IsChatChecked`. It escapes the text with `EscapeTextForScript` and loads every script from the "1.Send All" folder under `GlobalVariable.CustomScriptDir`. Then, for each form, it replaces `^TEXT^` in each script and fires the script through `CoreWebView2.ExecuteScriptAsync` inside an IIFE. It returns true when at least one form was enumerated.

The gap is targeting. The only selector is the checkbox, which the user controls in the UI. A plugin that wants to talk to one chat would have to ask the user to untick the others, and it has no way to learn which chats exist. Everything needed to reach a single window is already in the loop. The missing parts are a different way to choose the forms and a way to discover them.

I want the per-form work written once, so SendAll and the new targeted send cannot drift apart in escaping or script wrapping. So the tail of `SendAll`, from the escaping through the `foreach` and the `return anyFormFound`, becomes a private helper `SendToForms(IEnumerable<WebContent> webContentForms, string text)`. `SendAll` shrinks to building its filtered sequence and returning `SendToForms(webContentForms, text)`. Its behaviour is unchanged: same filter, same escaping, same folder, same return rule. The existing `if (webContentForms == null) return false;` moves into the helper as its first statement. In SendAll it could never fire, since `Where` never returns null. In the helper it at least guards a parameter, and keeping it avoids changing anything observable.

The new public `SendTo(string chatTitle, string text)` selects forms whose `Text` contains `chatTitle`, compared with `StringComparison.OrdinalIgnoreCase`, and ignores `IsChatChecked`. Ignoring the checkbox is deliberate. Naming a window is an explicit choice by the plugin, and the checkbox exists to pick broadcast targets. If a plugin wants only checked windows, it can ask for the titles of checked windows first. Matching by contained fragment rather than exact title is more forgiving: window titles often carry extra decoration, such as a page title appended to a name. If several windows match, all of them receive the text, in the same way SendAll handles several checked windows. The return value means the same thing as in SendAll: true when at least one form matched.

An empty or null `chatTitle` needs handling. `IndexOf("")` returns 0 for every string, so an empty fragment would quietly turn `SendTo` into "send to every window, checked or not". That is broader than SendAll and almost certainly not what the caller meant. A null fragment would throw from `IndexOf`. So `SendTo` returns false up front when `string.IsNullOrEmpty(chatTitle)`. That is the same result it gives when nothing matches, so a plugin checks one outcome.

For discovery, `GetChatTitles(bool onlyChecked = false)` returns the `Text` of every open `WebContent` form as a string array, in the order `Application.OpenForms` yields them. With `onlyChecked` set, it keeps only forms with `IsChatChecked`. A plugin can pass one of these titles straight into `SendTo`. An array fits plugin code better than a lazy sequence, because the result is taken at one moment and the form collection can change afterwards.

I also thought about adding a folder parameter so a plugin could pick another script folder instead of "1.Send All". That solves a different need, and it would widen the surface without helping with targeting. Both sends keep using the same folder. The helper's doc comment names that folder so the shared behaviour is stated in one place. I also thought about matching on some internal identifier of `WebContent`. The window title is the only thing a user actually sees, and `Form.Text` is certainly there, so the title is the natural key.

The SendAll summary currently says it sends to "all open WebContent forms". With a second send method beside it, that wording reads as if SendAll ignored the checkbox, which it never did. I am tightening the comment to say "whose chat checkbox is ticked". The comment above its query gets the same wording, and the helper states what it does and what its return means.

An example: two windows are open, titled "Chat A" (checked) and "Chat B" (unchecked), and the text is `Hi "x"`. Escaping gives `Hi \"x\"` in both paths. `SendAll` runs the scripts only on "Chat A" and returns true, exactly as now. `SendTo("chat b", ...)` runs the same scripts with the same escaped text only on "Chat B" and returns true, because the case-insensitive comparison matches. `SendTo("chat", ...)` hits both windows. `SendTo("zzz", ...)` and `SendTo("", ...)` both return false and execute nothing. `GetChatTitles()` returns { "Chat A", "Chat B" } and `GetChatTitles(true)` returns { "Chat A" }.

Edge cases carried over from the existing loop stay as they are. If the folder holds no scripts, the helper still sets `anyFormFound` for each form and returns true. That matches SendAll today, and changing it would change SendAll's result. Script execution remains fire-and-forget through the discarded `ExecuteScriptAsync` task. Non-ASCII text is still emitted as `\uXXXX` escapes. The only new import is `System.Collections.Generic` for the helper's `IEnumerable<WebContent>` parameter. `StringComparison` comes from `System`, which is already imported.

The program probably lists the `AppApi` members for plugin authors in some help text; a test expects the line "        app.ShowMessage\n" in such a box. If that list is built from the public methods, `SendTo` and `GetChatTitles` will likely appear in it as extra lines. Existing entries such as `ShowMessage` stay untouched, so that check still holds. `SendAll`, `ShowMessage`, `GetMainForm` and `CompileAndRunPluginCode` keep their signatures.

Tests should pin down the following:
- `SendTo` matches case-insensitively on a title fragment and reaches unchecked windows.
- `SendTo` returns false for null, empty or unmatched titles without running any script.
- `GetChatTitles(true)` returns exactly the checked windows that `SendAll` would reach.
- SendAll's return value and target set are the same as before the helper was introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -41,16 +42,59 @@
         }
 
         /// <summary>
-        /// Send text to all open WebContent forms via their WebView2 components,
+        /// Gets the window titles of all open WebContent forms, so a plugin can pick a chat to pass to SendTo.
+        /// </summary>
+        /// <param name="onlyChecked">When true, only forms whose chat checkbox is ticked are listed</param>
+        /// <returns>The titles in the order Application.OpenForms lists the forms</returns>
+        public string[] GetChatTitles(bool onlyChecked = false)
+        {
+            return Application.OpenForms.OfType<WebContent>()
+                .Where(w => !onlyChecked || w.IsChatChecked)
+                .Select(w => w.Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Send text to all open WebContent forms whose chat checkbox is ticked, via their WebView2 components,
         /// executing all scripts in the specified folder.
         /// </summary>
         /// <param name="text">Text to send via scripts</param>
         /// <returns>True if at least one form was found and script executed, otherwise false</returns>
         public bool SendAll(string text)
         {
-            // Find all open WebContent forms
+            // Find all open WebContent forms with the chat checkbox ticked
             var webContentForms = Application.OpenForms.OfType<WebContent>().Where(w => w.IsChatChecked);
 
+            return SendToForms(webContentForms, text);
+        }
+
+        /// <summary>
+        /// Send text to the open WebContent forms whose window title contains the given fragment
+        /// (case-insensitive), regardless of whether their chat checkbox is ticked.
+        /// Runs the same scripts as SendAll.
+        /// </summary>
+        /// <param name="chatTitle">Part of the window title of the target form(s)</param>
+        /// <param name="text">Text to send via scripts</param>
+        /// <returns>True if at least one matching form was found and script executed, otherwise false</returns>
+        public bool SendTo(string chatTitle, string text)
+        {
+            // An empty fragment would match every window, so treat it as no match
+            if (string.IsNullOrEmpty(chatTitle))
+                return false;
+
+            var webContentForms = Application.OpenForms.OfType<WebContent>()
+                .Where(w => w.Text.IndexOf(chatTitle, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return SendToForms(webContentForms, text);
+        }
+
+        /// <summary>
+        /// Executes all scripts from the "1.Send All" folder on each of the given forms,
+        /// with ^TEXT^ replaced by the escaped text.
+        /// </summary>
+        /// <returns>True if at least one form was given, otherwise false</returns>
+        private bool SendToForms(IEnumerable<WebContent> webContentForms, string text)
+        {
             if (webContentForms == null)
                 return false;
 
